Loading a large PO file costs far more than it should. Every quoted value goes through a regular-expression replacement even when it contains no backslash. Multi-line msgid and msgstr values are rebuilt from scratch for each continuation line. Every line is tested for the msgid and msgstr keys with a culture-aware prefix check, and the whole text is split into an array before parsing starts. Parsing should do only the work that each line needs. The resulting dictionary, the escape handling, the duplicate-key exception and the Save output must all stay the same.

Load(TextAsset) is the hot path of this parser. It turns the asset text into an array with Split('\n'), then feeds every element to parseLine. For each line except a blank or comment line met in the Idle state, parseLine calls tryToFindKey at least once, and in the InStr state it does so on every continuation line. tryToFindKey uses line.StartsWith(key). That overload compares with the current culture, so each line goes through the culture-aware comparer just to learn whether it begins with the five ASCII letters of "msgid" or the six of "msgstr". In a file with thousands of entries this runs on every key and value line, and on every blank or comment line met outside the Idle state.

The second cost is in extractStr. Once it has found the quotes, it takes a Substring and passes it to decodeEndOfLine. That method always runs Regex.Replace with a match evaluator. Most translation strings contain no backslash, so this work finds nothing, yet it is paid for every msgid and every msgstr fragment. For msgid "Hello" the quotes sit at 6 and 12, so begin is 7 and length is 5. The present code builds "Hello" with Substring and then runs the regex over it for no gain. With the new lines, an ordinal IndexOf for '\\' within those five characters returns -1, and the method returns the Substring at once. The resulting value is the same "Hello".

The third cost is the accumulation of multi-line values. m_ID and m_Str are strings, and each continuation line does m_ID += strPart or m_Str += str. That copies everything gathered so far, so a msgstr split over n lines costs time that grows with the square of n. PO editors usually wrap long text into many short quoted lines, so this case is common, not exotic. I am turning both fields into StringBuilder instances, created once in the constructor. Starting a value sets Length to 0 and appends. A continuation line appends. toNextState calls ToString on both when it hands the pair to addPhrase. addPhrase still receives plain strings, so the duplicate check and its exception message are unchanged.

Before anything is parsed, Load also builds an array holding every line of the file. I am replacing that with a scan that uses IndexOf('\n', start) and Substring. This keeps Split's exact cutting rule, which a StringReader would not. ReadLine also breaks on a bare '\r' and strips the '\r' of CRLF, and it drops the final empty element that Split produces after a trailing newline. Both differences could change how a stray carriage return or a final blank line is handled. With the manual scan, "a\n" still gives "a" and then an empty line, and empty text still gives a single empty line. parseLine therefore sees the same sequence of strings as before. A null asset still fails on textAsset.text before m_Phrases is cleared, just as it did.

For decodeEndOfLine I am keeping the protected static string overload with its current signature, because subclasses may call it. It now forwards to a private overload that decodes a range of a string in place. extractStr calls that range overload directly with begin and length. A value without backslashes then costs one Substring, and a value with backslashes is written straight into a StringBuilder from the source line, with no intermediate Substring. To keep null input failing with ArgumentNullException as Regex.Replace did, the public overload checks for null before it reads Length.

The hand-written decoder has to match the regex \\([\\n]) exactly. That pattern scans left to right without overlap: a backslash followed by 'n' becomes a newline, a backslash followed by a backslash becomes a single backslash, and any other backslash stays as it is. The loop does the same. When it sees a backslash and another character lies inside the range, it checks for 'n' or '\\', appends the decoded character and skips both. Otherwise it appends the character unchanged. A lone backslash at the end of the range stays. Because the loop stops at begin + length, it cannot consume the closing quote that lies just outside the range, which mirrors the regex running on the Substring alone.

Take msgstr "a\\nb", which on disk reads a, backslash, backslash, n, b. The old code extracts those five characters, and the regex matches the doubled backslash first, giving a, backslash, n, b. The new loop sees the backslash at offset 1 with a backslash after it, appends one backslash and jumps to offset 3. At offset 3 'n' is a plain character, so the result is again a, backslash, n, b. That is what encodeEndOfLine produces for a literal backslash followed by n, so the value still round-trips through Save.

For the key test I am switching to StartsWith(key, StringComparison.Ordinal). Both keys are plain ASCII and the format is byte-oriented, so ordinal matching is the natural meaning. Under the current culture comparer, a line that begins with ignorable characters such as a soft hyphen before msgid could count as a key line. Under ordinal it does not. I accept that tiny difference, because no PO writer emits such lines and Save never does.

I am considering caching per-call allocations or reading with a stream, and leaving them. Load takes a TextAsset whose text is already a whole string in memory, so streaming would gain nothing. The remaining Substring per line is needed because parseLine is protected virtual and takes a string, and subclasses may override it. Changing that signature would break them.

Save, toLine and encodeEndOfLine stay as they are. They run once per entry on write, not once per line on read, and their output format must not change. The phrases property is also untouched. Its getter still returns the live dictionary that Load fills, and the setter still copies.

Inside parseLine, the out arguments that used to target the string fields now go to locals idValue and strValue. Those are copied into the builders only when the key is actually found. The old code wrote string.Empty into m_ID when an Idle line was not a msgid line. That value was never read before being overwritten, so skipping the write changes nothing. In the InStr branch, when a new msgid arrives, the order stays the same. The first toNextState stores the finished pair from the builders. Then m_ID is reset and filled with idPart, and the second toNextState moves to InID. The builders are still reset only when a key is found, so a Load that begins in a leftover state behaves as before.

Variables declared in switch sections share one scope in C#, so the new local names must not collide with strPart, idPart and str. idValue and strValue do not. The comment in Load about the trailing '\r' remains true, because lines are still cut on '\n' alone. I am rewording it so that it no longer mentions Split.

A test should pin down the equivalence of the decoder. Values containing "\\n", "\\\\", "\\\\n", a lone trailing backslash and an unknown escape like "\\t" must come out as the regex produced them. A msgstr spread over many continuation lines must join in order, and a file ending with and without a trailing newline must both yield the last entry. The existing round trip through Save and the duplicate-key exception must keep passing. A CRLF file should load the same phrases as its LF twin.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -43,13 +44,16 @@
     }
 
     private EState m_State;
-    private string m_ID;
-    private string m_Str;
+    // Multi-line values are appended in place instead of rebuilding the string for every line.
+    private StringBuilder m_ID;
+    private StringBuilder m_Str;
     private Dictionary<string, string> m_Phrases;
 
     public POParser()
     {
         m_State = EState.Idle;
+        m_ID = new StringBuilder();
+        m_Str = new StringBuilder();
         m_Phrases = new Dictionary<string, string>();
     }
 
@@ -63,14 +67,24 @@
 
     public void Load(TextAsset textAsset)
     {
-        // Splitting on '\n' alone leaves a trailing '\r' on CRLF lines; extractStr ignores it
+        // Lines are cut on '\n' alone, exactly as Split('\n') would cut them, but without building
+        // an array of every line first. A CRLF line keeps its trailing '\r'; extractStr ignores it
         // because it reads only between the first and last quote.
-        string[] lines = textAsset.text.Split('\n');
+        string text = textAsset.text;
 
         m_Phrases.Clear();
-        for (int i = 0; i < lines.Length; ++i)
-        {
-            parseLine(lines[i]);
+        int start = 0;
+        while (true)
+        {
+            int end = text.IndexOf('\n', start);
+            if (end < 0)
+            {
+                parseLine(text.Substring(start));
+                break;
+            }
+
+            parseLine(text.Substring(start, end - start));
+            start = end + 1;
         }
 
         // отработаем последнюю строку, если вдруг её не отработали
@@ -104,16 +118,22 @@
         {
             case EState.Idle:
                 if (string.IsNullOrEmpty(line) || line[0] == COMMENT) return;
-                if (tryToFindKey(line, MSG_ID, out m_ID))
-                {
+                string idValue;
+                if (tryToFindKey(line, MSG_ID, out idValue))
+                {
+                    m_ID.Length = 0;
+                    m_ID.Append(idValue);
                     toNextState();
                     return;
                 }
                 break;
 
             case EState.InID:
-                if (tryToFindKey(line, MSG_STR, out m_Str))
-                {
+                string strValue;
+                if (tryToFindKey(line, MSG_STR, out strValue))
+                {
+                    m_Str.Length = 0;
+                    m_Str.Append(strValue);
                     toNextState();
                     return;
                 }
@@ -122,7 +142,7 @@
                 string strPart;
                 // A continuation line without a quoted part appends nothing.
                 extractStr(line, out strPart);
-                m_ID += strPart;
+                m_ID.Append(strPart);
                 break;
 
             case EState.InStr:
@@ -135,7 +155,8 @@
                     toNextState();
 
                     // начали новую строку
-                    m_ID = idPart;
+                    m_ID.Length = 0;
+                    m_ID.Append(idPart);
                     // Two steps: InStr to Idle stores the finished pair, then Idle to InID starts
                     // the new msgid with idPart.
                     toNextState();
@@ -148,7 +169,7 @@
                 // the pair.
                 if (extractStr(line, out str))
                 {
-                    m_Str += str;
+                    m_Str.Append(str);
                 }
                 else
                 {
@@ -182,7 +203,49 @@
     protected static string decodeEndOfLine(string str)
     {
         // Only "\n" and "\\" are decoded. Other backslash sequences stay as written.
-        return Regex.Replace(str, @"\\([\\n])", m => m.Groups[1].Value == "n" ? "\n" : "\\");
+        if (str == null)
+            throw new ArgumentNullException("str");
+
+        return decodeEndOfLine(str, 0, str.Length);
+    }
+
+    // Decodes the range [begin, begin + length) of line the same way: left to right, a backslash
+    // followed by 'n' becomes a newline, a doubled backslash becomes one, anything else is kept.
+    // A range without backslashes is returned as a plain Substring.
+    private static string decodeEndOfLine(string line, int begin, int length)
+    {
+        int slash = line.IndexOf('\\', begin, length);
+        if (slash < 0)
+            return line.Substring(begin, length);
+
+        int end = begin + length;
+        StringBuilder builder = new StringBuilder(length);
+        builder.Append(line, begin, slash - begin);
+        for (int i = slash; i < end; ++i)
+        {
+            char c = line[i];
+            if (c == '\\' && i + 1 < end)
+            {
+                char next = line[i + 1];
+                if (next == 'n')
+                {
+                    builder.Append('\n');
+                    ++i;
+                    continue;
+                }
+
+                if (next == '\\')
+                {
+                    builder.Append('\\');
+                    ++i;
+                    continue;
+                }
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     }
 
     protected void addPhrase(string id, string str)
@@ -208,7 +271,7 @@
 
             case EState.InStr:
                 m_State = EState.Idle;
-                addPhrase(m_ID, m_Str);
+                addPhrase(m_ID.ToString(), m_Str.ToString());
                 break;
         }
     }
@@ -216,7 +279,7 @@
     private static bool tryToFindKey(string line, string key, out string keyValue)
     {
         // проверяем, есть ли в начале 
-        if (!line.StartsWith(key))
+        if (!line.StartsWith(key, StringComparison.Ordinal))
         {
             keyValue = string.Empty;
             return false;
@@ -243,8 +306,7 @@
             return false;
         }
 
-        value = line.Substring(begin, length);
-        value = decodeEndOfLine(value);
+        value = decodeEndOfLine(line, begin, length);
         return true;
     }
 
